The adjustment preview gives no diagnostic output. When a preview looks wrong, renders slowly or throws, nothing records which control caused the re-render, which settings went into the filter chain, or how long it took. Nothing records the grey-level bounds found at load. A dithering choice that matches no known filter name falls back to STUCKI without any sign. Failures inside the effect chain surface with no settings attached. Trace output should cover load, every re-render and the accepted settings, so preview problems can be diagnosed from a trace listener. Behaviour and results must not change.

The form re-renders the whole filter chain whenever a slider or the halftone check box changes, and on a dithering change while halftoning is checked. Every slider and check box handler calls `filter()`, which clones `_src`, runs `ImageFilter.useEffect` with every current setting, recomputes the histogram strip and refreshes `hPictureBox`. Nothing in this path writes anything out. If a user reports that the preview looks wrong or feels sluggish, there is no record of what ran. We cannot tell what triggered a render, which values were in effect, or whether the time went into the effect chain or into the histogram redraw.

There are concrete reasons to expect surprising renders. The first comes during `ImgComplForm_Load`. It assigns `histVDBoxSlider.Value` and `histVTBoxSlider.Value` before the dithering list is filled, and both sliders have `ValueChanged` handlers that call `filter()`. If the slider raises the event on programmatic assignment, which is probably the case, the preview renders up to twice before the explicit call at the end of Load. The second is the dithering combo. While halftoning is checked, both `halftoneComboBox_TextChanged` and `halftoneComboBox_SelectedValueChanged` call `filter()`, so one selection probably renders twice. Neither effect can be confirmed today without a debugger. Once each render names its trigger, both show up directly in the trace.

The load step also computes `vmin` and `vmax` silently. With counts of zero for levels 0 to 11 and 241 to 255, the loops give 12 and 240. The sliders start there, so `IsHistD` and `IsHistT` stay false until the user moves them. There is also a degenerate case: a histogram with no counts at all leaves `vmin` at 256 and `vmax` at -1. The very next lines then assign those values to the sliders, and that will probably fail or clamp. I want the bounds, the source size and format, and the total pixel count traced right after `_vmin` and `_vmax` are stored. When `vmin > vmax`, I want a warning, emitted before the slider assignments, so that the cause is on record ahead of any failure that follows.

`getDitheringFilter` has a quiet fallback. It starts from `filters.STUCKI` and compares `SelectedItem` against each name from `ImageFilter.filterName`. An item that matches none of them, STUCKI included, still yields STUCKI, and nothing reports it. I add a final `else if` that fires only when the selection is not null and is also not the STUCKI name, and it emits a warning naming the item and the fallback. The returned value is untouched. The null case, before Load fills the list, stays silent as before, because it is expected.

For the render path I give `filter` a `trigger` string, and every caller passes a short label: "Load", "contrast", "histD", "histT", "halftone", "halftoneCheck", "halftoneText", "halftoneSelect", "brightness", "prog". The method is private and only these handlers and Load call it. Changing the signature is therefore contained, and the compiler catches any missed call site. Another option is to read the sender inside a parameterless `filter`. But `filter` has no sender parameter. An explicit label is simpler and reads better in the output.

The settings string is built from the same expressions already passed to `useEffect`. Those are the three slider values, the `IsHistD`/`IsHistT` flags with their slider values, `IsHalfTone`, the halftone slider value and the dithering filter's name. I put this formatting in a small private `describeSettings(filters)` helper, so the accepted-settings trace in `imgComplButton_Click` prints exactly the same layout. The click handler calls it with `HalfToneFilter`, which goes through the same `getDitheringFilter`. The helper only reads properties and slider values, none of which have side effects, so building the string before the render changes nothing.

Timing uses a `Stopwatch` started just before the effect chain. I capture the elapsed milliseconds right after `useEffect` returns and read them again after `hPictureBox.Refresh()`. One line at the end reports trigger, settings, effect time and total time. Splitting the two figures matters because the histogram recompute and the refresh run on every change too, and a slow preview could come from either part.

Failures inside `useEffect` are the other gap. Today an exception there escapes from a `ValueChanged` handler carrying no hint of the settings that caused it. I wrap only the `useEffect` assignment in a try/catch. The catch traces an error containing the trigger, the settings string and the exception, then uses a bare `throw;`, so the original exception and its stack trace propagate exactly as before. I deliberately do not swallow the exception or substitute a fallback image, because that would change behaviour the task says must stay. The same goes for the null `SrcBitmap` case in Load: it keeps throwing as it does now, and I add nothing that alters it.

For the output channel I use `System.Diagnostics.Trace`, the only new import. `Trace.WriteLine(message, category)` with a constant category of "ImgComplForm" keeps informational lines filterable. `Trace.TraceWarning` and `Trace.TraceError` mark the three abnormal cases, and their messages carry the same prefix so they group with the rest. I choose Trace over Debug because Debug calls vanish from release builds, and these diagnostics are meant to be switchable by a listener in the field. With no listener beyond the default one, the cost per render is two string formats and one write. That is negligible next to cloning and filtering a bitmap.

Take the 12..240 example from a 640x480 image. Load today writes nothing. With the change it traces "Load: source 640x480 <format>, 307200 pixels counted, grey levels used 12..240". The total is the sum of all 256 histogram counts, so it matches the pixel count only if `getHistogram` counts each pixel once; that is probably so, but it is still to be checked. Each later render then logs a line like "filter (brightness): contrast 0, brightness 15, prog …, histD False/12, histT False/240, halftone False/…/<stucki name>; effect N ms, total M ms". If halftoning is on and the user picks another dithering item, two lines labelled "halftoneText" and "halftoneSelect" would confirm the double render.

Nothing a caller relies on changes. Every public getter stays as it is, and `DialogResult` is still set to OK before `Close()`. The image passed to `scalablePictureBox.Picture` is computed from the same arguments. `MainForm` keeps reading the same properties and replaying the chain itself. The comments in the file stay true: the histogram comment still precedes the refresh, and the summary of `getDitheringFilter` still describes the STUCKI default correctly. A test should pin down three things. A matched or null selection produces no warning while an unknown item does. An empty histogram produces the warning before the slider assignment. An exception thrown from `useEffect` reaches the caller unchanged after the error trace is written. A trace listener attached during the test is enough to assert on the messages.

@@ -7,6 +7,7 @@
  * strip. After OK the caller reads the chosen settings from the public getters.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -111,6 +112,8 @@
             }
         }
 
+
+        private const string TraceCategory = "ImgComplForm";
 
         public ImgComplForm() {
             InitializeComponent();
@@ -139,6 +142,16 @@
             }
             this._vmin = vmin;
             this._vmax = vmax;
+
+            long total = 0;
+            for (int x = 0; x < 256; x++) {
+                total += values[x];
+            }
+            Trace.WriteLine(String.Format("Load: source {0}x{1} {2}, {3} pixels counted, grey levels used {4}..{5}",
+                this._src.Width, this._src.Height, this._src.PixelFormat, total, vmin, vmax), TraceCategory);
+            if (vmin > vmax) {
+                Trace.TraceWarning("ImgComplForm: histogram is empty (vmin {0}, vmax {1}); the stretch sliders cannot start at these bounds", vmin, vmax);
+            }
 
             //inicjalizacja boxslidera dla jasnosci
             this.histVDBoxSlider.Value = _vmin;
@@ -159,27 +172,27 @@
             // Index 8 is STUCKI, the last item added, which matches getDitheringFilter's default.
             this.halftoneComboBox.SelectedIndex = 8;
 
-            filter();
+            filter("Load");
         }
 
         private void contrastBoxSlider_ValueChanged(object sender, EventArgs e) {
-            filter();
+            filter("contrast");
         }
 
         private void histVDBoxSlider_ValueChanged(object sender, EventArgs e) {
-            filter();
+            filter("histD");
         }
 
         private void histVTBoxSlider_ValueChanged(object sender, EventArgs e) {
-            filter();
+            filter("histT");
         }
 
         private void halftoneBoxSlider_ValueChanged(object sender, EventArgs e) {
-            filter();
+            filter("halftone");
         }
 
         private void halftoneCheckBox_CheckedChanged(object sender, EventArgs e) {
-            filter();
+            filter("halftoneCheck");
         }
 
         /// <summary>
@@ -187,13 +200,13 @@
         /// </summary>
         private void halftoneComboBox_TextChanged(object sender, EventArgs e) {
             if (this.halftoneCheckBox.Checked) {
-                filter();
+                filter("halftoneText");
             }
         }
 
         private void halftoneComboBox_SelectedValueChanged(object sender, EventArgs e) {
             if (this.halftoneCheckBox.Checked) {
-                filter();
+                filter("halftoneSelect");
             }
         }
 
@@ -220,6 +233,8 @@
                     halftoneFilter = filters.BAYER8;
                 } else if (halftoneComboBox.SelectedItem.Equals(ImageFilter.filterName(filters.BAYER16))) {
                     halftoneFilter = filters.BAYER16;
+                } else if (!halftoneComboBox.SelectedItem.Equals(ImageFilter.filterName(filters.STUCKI))) {
+                    Trace.TraceWarning("ImgComplForm: dithering choice '{0}' matches no filter name, using {1}", halftoneComboBox.SelectedItem, ImageFilter.filterName(filters.STUCKI));
                 }
             }
             return halftoneFilter;
@@ -230,14 +245,30 @@
         /// brightness twice applies only its latest value, together with all the other current
         /// settings.
         /// </summary>
-        private void filter() {
+        private void filter(string trigger) {
             filters halftoneFilter = getDitheringFilter();
-
-            scalablePictureBox.Picture = new ImageFilter().useEffect((Bitmap)this._src.Clone(), contrastBoxSlider.Value, brightnessBoxSlider.Value, progBoxSlider.Value, IsHistD, histVDBoxSlider.Value, IsHistT, histVTBoxSlider.Value, IsHalfTone, halftoneBoxSlider.Value, halftoneFilter);
+            string settings = describeSettings(halftoneFilter);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try {
+                scalablePictureBox.Picture = new ImageFilter().useEffect((Bitmap)this._src.Clone(), contrastBoxSlider.Value, brightnessBoxSlider.Value, progBoxSlider.Value, IsHistD, histVDBoxSlider.Value, IsHistT, histVTBoxSlider.Value, IsHalfTone, halftoneBoxSlider.Value, halftoneFilter);
+            } catch (Exception ex) {
+                Trace.TraceError("ImgComplForm: preview filter failed ({0}; {1}): {2}", trigger, settings, ex);
+                throw;
+            }
+            long effectMs = watch.ElapsedMilliseconds;
             // The histogram is taken from the new preview image and drawn into hPictureBox's own
             // bitmap, so the control needs Refresh to show it.
             ImageTool.refreshHistogram((Bitmap)scalablePictureBox.PictureBox.Image, (Bitmap)hPictureBox.Image);
             hPictureBox.Refresh();
+            Trace.WriteLine(String.Format("filter ({0}): {1}; effect {2} ms, total {3} ms",
+                trigger, settings, effectMs, watch.ElapsedMilliseconds), TraceCategory);
+        }
+
+        private string describeSettings(filters halftoneFilter) {
+            return String.Format("contrast {0}, brightness {1}, prog {2}, histD {3}/{4}, histT {5}/{6}, halftone {7}/{8}/{9}",
+                contrastBoxSlider.Value, brightnessBoxSlider.Value, progBoxSlider.Value, IsHistD, histVDBoxSlider.Value,
+                IsHistT, histVTBoxSlider.Value, IsHalfTone, halftoneBoxSlider.Value, ImageFilter.filterName(halftoneFilter));
         }
 
         /// <summary>
@@ -245,16 +276,17 @@
         /// since no property exposes the preview bitmap.
         /// </summary>
         private void imgComplButton_Click(object sender, EventArgs e) {
+            Trace.WriteLine("accepted: " + describeSettings(HalfToneFilter), TraceCategory);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
 
         private void brightnessBoxSlider_ValueChanged(object sender, EventArgs e) {
-            filter();
+            filter("brightness");
         }
 
         private void progBoxSlider_ValueChanged(object sender, EventArgs e) {
-            filter();
+            filter("prog");
         }
     }
 
